There is no direct way to ask an ellipse for the upright rectangle that encloses it. Callers only get the center and the end points of the two radii, and once the ellipse is rotated those end points no longer mark its leftmost, rightmost, top or bottom limits, so a box built from them cuts the ellipse off. We want the exact enclosing rectangle for an absolute ellipse, and for a normalized one given an image width and height. The rectangle should not be clipped to the image. Existing ellipse implementations must keep compiling unchanged, and the documentation should point out the trap.

The ellipse contract hands out three points through GetPoints: the center, pointA at the end of the vertical radius and pointB at the end of the horizontal radius. That is enough to draw handles, but code that needs the area an ellipse covers, for instance to invalidate a region or to crop around it, has to work that area out by itself. The parameter comments speak of a "point at the extrema" of a radius, which makes it tempting to treat these points as the extrema of the shape.

They are the extrema only when the radii line up with the image axes. Take a center of (100, 100), pointA at (100, 60) and pointB at (120, 100). Mirroring both points through the center gives x from 80 to 120 and y from 60 to 140, which is the right box. Now take pointA at (130, 70) and pointB at (110, 110) with the same center, so an ellipse turned by 45 degrees. The mirrored points span 70 to 130 on both axes, 60 units wide, while the curve really reaches about 68.38 and 131.62, about 63.25 units wide. A bit more than 1.6 units go missing on every side.

The exact answer needs little. A point on the outline is the center plus cos(t) times the offset to pointA plus sin(t) times the offset to pointB. Along x this is a sum of a cosine and a sine whose largest value is the square root of the two squared x offsets added together, and the same holds along y. For the turned example that is the square root of 900 plus 100, about 31.62, for both half sizes. For the upright one it gives 20 and 40, so the rectangle starts at (80, 60) and measures 40 by 80, as it should.

I build this on GetPoints rather than on Angle and the two radii. The documentation around GetPoints does not state a unit for the angle, and one caller passes a value named angleInRadians, so a second place that applies sine and cosine to the angle would have to settle that question and keep agreeing with the implementation. Starting from the points, the rotation is already dealt with. It does rely on the parameterless GetPoints applying the current rotation, which the contract suggests but which still has to be checked against the concrete class with a rotated ellipse.

Sampling the outline and taking the minimum and maximum would be another route, since the UI already samples 40 points for drawing. The samples sit on or inside the ellipse, so a box around them can only be equal or too small, and its error would depend on the chosen count. A closed formula costs less and needs no count.

The obvious home would be a new member on the interfaces, but that breaks every type that implements them. The engine has its own absolute and normalized classes, and the red eye code derives IPupil from INormalizedEllipse, so there is probably at least one more implementer there. Extension methods beside the interfaces give callers the same call syntax, leave the contracts alone and keep the calculation in one place. I do not want to lean on default interface members either, because they depend on the language version and runtime each project targets.

Normalized ellipses need different treatment. Their center and radii are scaled values, and on an image that is not square a distance along x and the same distance along y do not have to mean the same number of pixels. A rectangle taken straight from those values would look plausible and could be wrong. So the normalized version asks for the image width and height, denormalizes with them and measures the result. It takes int for both, like Denormalize itself, and returns the rectangle in the coordinates of that image.

I leave the rectangle unclipped. An ellipse near a border can legitimately reach outside the image, so its rectangle may have a negative left or top. Someone who wants only the visible part can intersect it with the image rectangle, whereas a clipped result would hide how far the shape extends. An ellipse with both radii at zero gives an empty-sized rectangle at its center, and the sign of the offsets does not matter because they are squared, so the Rect constructor never receives a negative size from this calculation.

The comments should carry the warning where the mistake starts. GetPoints gets a remark that its two points do not bound a rotated ellipse, and the summaries of the absolute and normalized interfaces each refer to the matching method. The only new dependency is the System namespace for Math; Rect, Point and the Vector that comes from subtracting points belong to System.Windows, which the file already imports.

Tests should pin the upright and the turned example with a small tolerance, and also swap the radii so that width and height cannot be confused. For a rotated ellipse, every sampled point should fall inside the rectangle, allowing for rounding. A normalized ellipse on a non-square image should give the same rectangle as denormalizing it first, and one placed near the left border should keep its negative left edge.

@@ -1,5 +1,6 @@
 namespace PelveNex.CorrectionEngine.Interfaces.Ellipse
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -38,6 +39,10 @@
         /// <param name="center">[out] Center of the current ellipse.</param>
         /// <param name="pointA">[out] Point at the extrema of the current ellipse vertical radius.</param>
         /// <param name="pointB">[out] Point at the extrema of the current ellipse horizontal radius.</param>
+        /// <remarks>
+        /// Once the ellipse is rotated, pointA and pointB are no longer its leftmost, rightmost, top or bottom points.
+        /// Use <see cref="EllipseBoundsExtensions"/> to get the rectangle enclosing the ellipse.
+        /// </remarks>
         void GetPoints(out Point center, out Point pointA, out Point pointB);
 
         /// <summary>
@@ -63,6 +68,8 @@
     /// <summary>
     /// Describes an ellipse where center, radiusA/radiusB and the clockwise rotation angle are normalized between [0, 1]
     /// according to a zoom ratio.
+    /// The size of the image is needed to get its enclosing rectangle, see
+    /// <see cref="EllipseBoundsExtensions.GetBounds(INormalizedEllipse, int, int)"/>.
     /// </summary>
     public interface INormalizedEllipse : IEllipse
     {
@@ -77,6 +84,7 @@
 
     /// <summary>
     /// Describes an ellipse where the center is expressed with absolute x and y values.
+    /// Its enclosing rectangle is given by <see cref="EllipseBoundsExtensions.GetBounds(IAbsoluteEllipse)"/>.
     /// </summary>
     public interface IAbsoluteEllipse : IEllipse
     {
@@ -88,4 +96,46 @@
         /// <returns>The <see cref="INormalizedEllipse"/> corresponding to the current <see cref="IAbsoluteEllipse"/> normalized with the given width and height.</returns>
         INormalizedEllipse Normalize(int width, int height);
     }
+
+    /// <summary>
+    /// Computes the axis-aligned rectangle enclosing an ellipse, whatever its rotation angle.
+    /// </summary>
+    public static class EllipseBoundsExtensions
+    {
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle containing the whole ellipse.
+        /// The rectangle is not clipped, it can exceed the image the ellipse belongs to.
+        /// </summary>
+        /// <param name="ellipse">The ellipse to enclose.</param>
+        /// <returns>The enclosing rectangle, in the same coordinates as the ellipse.</returns>
+        public static Rect GetBounds(this IAbsoluteEllipse ellipse)
+        {
+            Point center;
+            Point pointA;
+            Point pointB;
+            ellipse.GetPoints(out center, out pointA, out pointB);
+
+            // Outline: center + cos(t) * offsetA + sin(t) * offsetB.
+            // The maximum of cos(t) * a + sin(t) * b is sqrt(a * a + b * b), on x and y separately.
+            var offsetA = pointA - center;
+            var offsetB = pointB - center;
+            var halfWidth = Math.Sqrt(offsetA.X * offsetA.X + offsetB.X * offsetB.X);
+            var halfHeight = Math.Sqrt(offsetA.Y * offsetA.Y + offsetB.Y * offsetB.Y);
+
+            return new Rect(center.X - halfWidth, center.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle containing the whole ellipse once denormalized.
+        /// The rectangle is not clipped, it can exceed the image.
+        /// </summary>
+        /// <param name="ellipse">The normalized ellipse to enclose.</param>
+        /// <param name="width">The width of the image, used to denormalize the ellipse.</param>
+        /// <param name="height">The height of the image, used to denormalize the ellipse.</param>
+        /// <returns>The enclosing rectangle, in the coordinates of an image of the given width and height.</returns>
+        public static Rect GetBounds(this INormalizedEllipse ellipse, int width, int height)
+        {
+            return ellipse.Denormalize(width, height).GetBounds();
+        }
+    }
 }
